During battle playback the losses and current numbers on a party's nameplate jump to a new value the instant a unit is hit, so it is hard to see how much a blow cost. They should count to the new totals over a short, adjustable time, with losses and current always adding up to the start. Plates that only show a plain unit total must stay still. A plate given new data, or destroyed, must also stop reacting to units from its earlier battle, which today still change its numbers.

The nameplate keeps a start total, a losses total and a current total, and the unit-based SetData attaches a handler to every unit's AmountChanged event. That handler adds the delta to _losses, recomputes _current and writes both texts on the spot. The numbers are correct, but nothing connects one value to the next. A player watching a playback sees one figure replaced by another and has to remember the old one to know what the hit cost.

The totals themselves should stay immediate and exact, since they are the record of the battle. Only what the texts show should lag. So I keep _losses as it is and add a second quantity for the part of it that the plate has not shown yet, _pendingLosses. What the player reads is _losses minus that remainder, rounded, and the current number is the start minus the losses shown. Because both texts come from the same shown value, they add up to the start on every frame. That leaves _current without a job, so it goes.

An obvious alternative is a float holding the losses currently displayed, moved towards the target. I prefer the remainder for a numerical reason. A float that sits at a very large total has coarse steps, and a small hit on top of it could move by less than one step per frame and never arrive. The remainder is always heading for zero, where floats are fine-grained, and MoveTowards lands on exactly zero. At that point the text is computed from the integer _losses alone, so the settled value is exact whatever its size.

A coroutine per hit is the other candidate. Several units can be hit close together, and overlapping coroutines would then compete for the same two texts unless each new one stopped the last and took over its progress. A single remainder drained in Update handles this without any coordination: a new hit simply adds its delta to what is left, and the speed is set so that the whole remainder is gone within the configured duration after the latest hit.

Take a start of 120 and a unit dropping from 50 to 35, so GetDelta is 15. Under the present lines the texts go from 0 and 120 to 15 and 105 inside the event handler. Under the new ones, with the default of 0.4 seconds, the remainder begins at 15 and drains at 37.5 per second. After a single step of 0.1 seconds it is 11.25, which rounds to 11, so the plate reads 4 lost and 116 current. Once 0.4 seconds have passed it reads 15 and 105.

A second hit in the middle of that roll does not make the numbers leap. Suppose 0.2 seconds have passed, the remainder is 7.5 and the plate reads 7 lost. A further loss of 20 takes _losses to 35 and the remainder to 27.5, and 35 minus the rounded 28 is still 7. The roll goes on from there, only faster. A negative delta works as well, because the speed uses the absolute value and MoveTowards approaches zero from either side.

The handlers need attention too, because the present code never detaches them. If a plate that started at 120 is handed another party with 200 units, and a unit from the first battle then loses 15, the old handler still runs. It adds 15 to the fresh _losses and the plate shows 15 lost and 185 current for a party nobody has touched. With a roll that spans several frames this gets worse, since a leftover remainder could also carry over into the new display.

The textbook answer is to unsubscribe, which means holding on to each delegate and every unit it belongs to. The handler is a lambda whose delegate type is inferred from the event, so keeping it would mean spelling out that type and maintaining a list of pairs. A session number does the job with less. ResetCounts raises it, each handler captures the value it was attached under, and a handler whose value no longer matches returns before touching anything. The old units still hold a reference to the plate for as long as they live. That is already so today, and I accept it.

Destruction is the same problem in another form. A unit that outlives the plate would have its handler write to texts that are gone, which in Unity probably ends in a MissingReferenceException. Raising the session number in OnDestroy makes those handlers stale as well, and it also keeps AddLosses from asking a destroyed component whether it is active.

Resetting has to happen in both overloads, not only the unit-based one, because a plate may go from a battle to a plain total. Moving the shared assignments into ResetCounts ensures that neither path forgets the remainder or the session. It runs before UpdateView, which then writes the start total, zero losses and the full current count directly. Fresh data therefore appears at once and never rolls in from the previous party's figures.

Some screens write to the texts themselves. BattleDefenseHud calls SetData with the user and a total of 0, then sets start, losses and current by hand. An Update that rewrote the texts on every frame would wipe that out. That is why Update returns immediately when the remainder is zero: the plain overload resets it and attaches no handlers, so nothing on such a plate ever writes again after SetData.

Update does not run on an inactive object or a disabled component, whereas the present handler writes the texts regardless. To keep a hidden plate up to date, AddLosses clears the remainder and writes the final totals straight away when the component is not active and enabled. The same branch covers a duration of zero or less, which avoids a division by zero and gives designers a way back to instant numbers. A plate hidden in the middle of a roll with no further hits simply finishes the roll when it is shown again.

The duration is a serialized field with an initializer, so existing prefabs need no changes and pick up 0.4 seconds until someone tunes it. I use Time.deltaTime rather than the unscaled variant, so a playback paused or sped up through the time scale takes the numbers with it. What a caller can notice is that the losses and current texts no longer hold the final figures the moment a unit's event has fired. BattlePlayHud fills its plates through the unit-based overload, so that is where the roll appears. Any code that reads those texts back right after a hit would still have to be checked.

A test should pin down that the plate reads 0 and 120 before a hit, that intermediate values always sum to 120, and that it settles on exactly 15 and 105. It should cover a second hit during a roll, a hit on an inactive plate that updates at once, and a zero duration. Two more cases matter: a unit from an earlier SetData changing after the plate has new data, which must leave the numbers alone, and texts assigned by hand after the plain overload surviving several frames.

@@ -3,8 +3,9 @@
  * starting, lost and current units. Both SetData entry points reset the counters and then call
  * UpdateView. UpdateView writes the three numbers and hands the profile back to this object
  * through Accept, which picks the matching Visit overload. The unit-based overload also subscribes
- * to every unit's AmountChanged event, so losses update live during playback. It also switches
- * each booster icon on when the team's booster list holds that icon's GameObject name.
+ * to every unit's AmountChanged event, so losses are counted live during playback; the shown
+ * numbers roll to each new total over countDuration seconds. It also switches each booster icon
+ * on when the team's booster list holds that icon's GameObject name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,31 @@
         public Text current;
 
         /// <summary>
+        /// Seconds the losses and current numbers take to settle after the latest hit. Zero or
+        /// less makes them jump straight to the new totals.
+        /// </summary>
+        [Header("Counting")]
+        [SerializeField]
+        private float countDuration = 0.4f;
+
+        /// <summary>
         /// Kept so UpdateView can dispatch on the concrete profile kind via Accept.
         /// </summary>
         private IProfile _profile;
         private int _start;
         private int _losses;
-        private int _current;
+        /// <summary>
+        /// The part of _losses that the texts do not show yet. It moves to zero while the numbers
+        /// roll, and is negative when the losses went down.
+        /// </summary>
+        private float _pendingLosses;
+        // Units per second by which _pendingLosses moves to zero.
+        private float _countSpeed;
+        /// <summary>
+        /// Goes up whenever the plate gets new data, so handlers still attached to the units of an
+        /// earlier battle can tell that they are out of date.
+        /// </summary>
+        private int _session;
 
         /// <summary>
         /// Shows the user's current skin, for screens that have a plain unit total rather than
@@ -62,9 +82,7 @@
         public void SetData(IProfile profile, int startUnits, string usedSkin)
         {
             _profile = profile;
-            _start = startUnits;
-            _losses = 0;
-            _current = _start;
+            ResetCounts(startUnits);
 
             skin.sprite = ResourceHolder.skinImagesNamed[usedSkin];
 
@@ -74,31 +92,36 @@
             boosterContainer.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows a party in battle and follows its units until the plate gets other data or is
+        /// destroyed.
+        /// </summary>
         public void SetData(IProfile profile, ICollection<UnitController> units,
             GetBattleInfo.BattleTeam team)
         {
             _profile = profile;
             // The starting total is the sum of every unit's amount at the moment SetData is
             // called; for example units of 50 and 70 give 120.
-            _start = units.Sum(e => e.model.amount);
-            _losses = 0;
-            _current = _start;
+            ResetCounts(units.Sum(e => e.model.amount));
 
             skin.sprite = ResourceHolder.skinImagesNamed[team.skin];
 
             UpdateView();
+            var session = _session;
             foreach (var unit in units)
             {
                 // Each decrease adds to the losses: if one unit drops from 50 to 35, GetDelta is
-                // 15, so with a start of 120 the plate shows 15 lost and 105 current. Only the
+                // 15, so with a start of 120 the plate rolls to 15 lost and 105 current. Only the
                 // losses and current texts change here; the start text stays as set.
                 unit.model.AmountChanged += (sender, args) =>
                 {
-                    _losses += args.GetDelta();
-                    _current = _start - _losses;
-
-                    losses.text = _losses.ToString("N0");
-                    current.text = _current.ToString("N0");
+                    // The plate has moved on to other data, or is gone.
+                    if (session != _session)
+                    {
+                        return;
+                    }
+
+                    AddLosses(args.GetDelta());
                 };
             }
 
@@ -110,17 +133,68 @@
             }
         }
 
+        private void ResetCounts(int startUnits)
+        {
+            _session++;
+            _start = startUnits;
+            _losses = 0;
+            _pendingLosses = 0f;
+        }
+
+        /// <summary>
+        /// Writes both moving numbers from one value, so together they always give the start.
+        /// </summary>
+        private void ShowCounts(int shownLosses)
+        {
+            losses.text = shownLosses.ToString("N0");
+            current.text = (_start - shownLosses).ToString("N0");
+        }
+
         private void UpdateView()
         {
             start.text = _start.ToString("N0");
-            losses.text = _losses.ToString("N0");
-            current.text = _current.ToString("N0");
+            ShowCounts(_losses);
 
             // Visitor double dispatch: the profile calls back the Visit overload for its own type,
             // which sets the name, logo, rank and boosters.
             _profile.Accept(this);
         }
 
+        private void AddLosses(int delta)
+        {
+            _losses += delta;
+
+            // Update does not run on a hidden plate, so its texts take the new totals at once.
+            if (countDuration <= 0f || !isActiveAndEnabled)
+            {
+                _pendingLosses = 0f;
+                ShowCounts(_losses);
+                return;
+            }
+
+            // A hit during a roll joins what is left of it, so the numbers never leap.
+            _pendingLosses += delta;
+            _countSpeed = Mathf.Abs(_pendingLosses) / countDuration;
+        }
+
+        private void Update()
+        {
+            // Settled numbers are not written again, so texts set from outside stay as they are.
+            if (_pendingLosses == 0f)
+            {
+                return;
+            }
+
+            _pendingLosses = Mathf.MoveTowards(_pendingLosses, 0f, _countSpeed * Time.deltaTime);
+            ShowCounts(_losses - Mathf.RoundToInt(_pendingLosses));
+        }
+
+        private void OnDestroy()
+        {
+            // Units may outlive the plate; their handlers must not touch its destroyed texts.
+            _session++;
+        }
+
         /// <summary>
         /// Real players show a rank icon and the booster row.
         /// </summary>
